When the player gains more than one level at once, for example after a sweep or a long battle, the level-up window shows too little. Its function list holds only the functions of the final level, or of the nearest level below it that has any. Functions unlocked at the levels in between never appear, and none of them get the "newly opened" animation, because that plays only for functions opening at exactly the current level. The window should list and animate every function unlocked across all the levels gained since the cached snapshot. A rise of a single level should look exactly as it does today.

The window compares a snapshot taken by StartCacheData, which stores PreLvl, PreEnergy and PreStamina, with the player's live properties. The value rows already use the snapshot level as their "before" figure. The function list and the unlock animation ignore it. OnShow passes only currentLevel to GetFunIds. GetFunIds returns the first non-empty ShowFuncIds it finds while walking down from that level. UIFuncDisplayItem.OnData then animates a row only when level == lvlFuncTemp.OpenLevel. For a rise of exactly one level this is correct. For a larger jump it drops information the window is meant to present.

Take a snapshot at level 5 and a current level of 7, where level 6 lists [3] and level 7 lists [8]. Today GetFunIds(7) returns [8] and stops, so function 3 is never shown, even though the player just unlocked it. Now suppose level 7 lists nothing. The walk reaches 6 and returns [3], but function 3's OpenLevel is 6, not 7, so its row shows without the animation. In both cases the player gets no clear signal about what the two levels opened.

The fix is to make the list and the animation work on the range of levels gained: everything above the level before the rise, up to and including the current level. GetFunIds gains a two-argument form that walks preLevel + 1 through level in ascending order. It appends each template's ShowFuncIds in their own order and skips ids already collected, so a function listed at two levels appears once. With the example above it returns [3, 8]. Ascending order seemed the natural reading, earliest unlock first. It also keeps each template's internal order intact.

For the fallback I keep the existing single-argument GetFunIds instead of rewriting it. If none of the gained levels lists anything, the new form calls the old walk-down starting at preLevel. The levels above preLevel are already known to be empty, so walking down from preLevel gives exactly what the old walk from level would have given. When preLevel is below 1, the range has already covered every level from 1 up, so the empty list is returned directly. That matches the old result, and the walk never asks for a template at level 0. I did consider changing the walk-down itself to keep accumulating, but that would change what a plain one-level rise shows when its level has no ids. The task asks for that case to stay as it is.

Both the window and the row need the level before the rise. The snapshot is private to the window class, so I add a small internal static helper, GetLevelBeforeGain. It returns PreLvl when a snapshot exists and PreLvl is below the given level, and otherwise currentLevel - 1. The fallback matters for two reasons. OnShow can probably be reached through the window manager without a fresh rise. The row might also be given data while the snapshot is missing or not below the current level. In those cases the behaviour quietly reduces to the old single-level assumption instead of producing an empty or inverted range. Keeping the helper internal avoids widening the public surface that other modules call. Those modules only use StartCacheData and ShowLevelUp, and both stay untouched.

In OnData the condition becomes lvlFuncTemp.OpenLevel > preLevel && lvlFuncTemp.OpenLevel <= level. When preLevel is level - 1, this reduces to OpenLevel == level, so single-level rises animate exactly the rows they animate now. With 5 → 7, a function opening at 6 now hides its icon, replays the tweens and ends with the "already open" label, just as a function opening at 7 does. A function opening at 5 or earlier still shows statically. The row is probably only ever built by this window's list, so reading the window's snapshot from it is safe. If the row is ever reused elsewhere, the clamp in the helper limits the damage to the old behaviour whenever the snapshot is not below the current level.

Edge cases. Energy and endurance handling is unaffected, as are the notification subscriptions and the guide registration. GetLevelUpTemplate is called for each level in the range. The old code already called it for every level it walked through, so assuming a template exists for each level up to the current one adds no new expectation. A template with a null ShowFuncIds is simply skipped. Deduplication uses Contains on a short list, which is fine at the sizes involved. The new list is freshly allocated, so outside the fallback the provider no longer receives the template's own list instance. Nothing in the window mutates it, so this should make no difference.

The comments need to follow. The file header, the doc on funcDisplayList and the comments in OnShow and above the animation condition all describe the function list as tied to "the new level", "the current level" or "this exact level". I reword those to describe the gained range. The old GetFunIds doc stays accurate, because that method still walks down from a single level.

Tests should cover several cases. A one-level rise (5 → 6) must list and animate exactly what it did before, with and without ids at level 6. A jump of 5 → 7 with ids at both 6 and 7 must list [3, 8] and animate both rows. A jump where only level 6 has ids must list [3] and animate it. A jump where neither gained level has ids must fall back to level 5's list with no animation. An id repeated at two gained levels must appear once. A missing snapshot must behave like a single-level rise.

Callers are unaffected in signature and meaning. Screens that cache before a fight and call ShowLevelUp afterwards, such as the sweep and arena windows, simply get a fuller list when the player crosses several levels in one go.

@@ -4,7 +4,7 @@
  * static snapshot and must run before ShowLevelUp or OnShow, which both read it. ShowLevelUp opens
  * the window only when the level really rose; otherwise it goes straight to RaidUIManager's cached
  * message window. While the window is shown, energy and endurance notifications keep their rows
- * current, and a list of UIFuncDisplayItem rows shows the functions tied to the new level. Hiding
+ * current, and a list of UIFuncDisplayItem rows shows the functions tied to every level gained. Hiding
  * the window unsubscribes, resumes the cached message flow unless a guide step skipped it, and
  * destroys the view.
  */
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// List of UIFuncDisplayItem rows, filled in OnShow with the ids that GetFunIds returns for
-        /// the current level.
+        /// the levels above the snapshot level up to the current level.
         /// </summary>
         private UIList funcDisplayList;
 
@@ -87,6 +87,20 @@
             lvlUpInfoData.PreLvl = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
             lvlUpInfoData.PreEnergy = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENERGY);
             lvlUpInfoData.PreStamina = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE);
+        }
+
+        /// <summary>
+        /// Level the player had before the rise being shown. Falls back to one below the given
+        /// level when there is no snapshot or the snapshot is not below it, so a single-level
+        /// rise is assumed.
+        /// </summary>
+        internal static int GetLevelBeforeGain(int currentLevel)
+        {
+            if (lvlUpInfoData != null && lvlUpInfoData.PreLvl < currentLevel)
+            {
+                return lvlUpInfoData.PreLvl;
+            }
+            return currentLevel - 1;
         }
 
         /// <summary>
@@ -189,8 +203,9 @@
             NotificationManager.Instance.Subscribe("GC_CHARACTER_PROPERTY_CHANGED" + RoleProperties.CHARACTER_ENERGY, OnEnegryChanged);
             NotificationManager.Instance.Subscribe("GC_CHARACTER_PROPERTY_CHANGED" + RoleProperties.CHARACTER_ENDURANCE, OnEnduranceChanged);
 
-            // The function list uses the current level, not the snapshot level.
-            funcDisplayList.SetDataProvider(GetFunIds(currentLevel), true);
+            // The function list covers every level gained since the snapshot, so a rise over
+            // several levels lists the functions of each of them.
+            funcDisplayList.SetDataProvider(GetFunIds(GetLevelBeforeGain(currentLevel), currentLevel), true);
 
 
             // On low-end devices the method returns here, so neither effect is loaded or given a
@@ -226,6 +241,31 @@
             {
                 staminaChangedItem.SetData(lvlUpInfoData.PreStamina, PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE));
             }
+        }
+
+        /// <summary>
+        /// Collects the ShowFuncIds of every level gained, from preLevel + 1 up to level, in level
+        /// order and without repeats. If preLevel is 5, level is 7, level 6 lists [3] and level 7
+        /// lists [8], the result is [3, 8]. If none of the gained levels lists anything, it falls
+        /// back to the nearest level at or below preLevel that does.
+        /// </summary>
+        private List<int> GetFunIds(int preLevel, int level)
+        {
+            List<int> ids = new List<int>();
+            for (int lv = preLevel + 1; lv <= level; lv++)
+            {
+                LevelUpTemplate temp = LevelUpManager.Instance.GetLevelUpTemplate(lv);
+                if (temp.ShowFuncIds == null)
+                    continue;
+                foreach (int id in temp.ShowFuncIds)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            if (ids.Count > 0 || preLevel < 1)
+                return ids;
+            return GetFunIds(preLevel);
         }
 
         /// <summary>
@@ -379,6 +419,7 @@
             desLbl.text = lvlFuncTemp.Desc;
             iconImage.Source = LevelUpManager.Instance.GetFuncIcon(id);
             int level = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
+            int preLevel = WindowMainPlayerLevelUp.GetLevelBeforeGain(level);
             // A function counts as open only if FuncOpenManager reports it open and it is not
             // closed by the service.
             bool isFunOpen = FuncOpenManager.Instance.IsFuncOpen(id) && !FuncOpenManager.Instance.IsCloseFuncByService(id);
@@ -403,9 +444,10 @@
             // The "opened" label stays hidden unless the unlock animation below finishes.
             openLbl.gameObject.SetActive(false);
 
-            // The animation plays only when the player's level equals the function's open level,
-            // so it marks functions unlocked at this exact level.
-            if (level == lvlFuncTemp.OpenLevel)
+            // The animation plays for every function whose open level lies above the level before
+            // the rise and at or below the current level, so a rise over several levels marks all
+            // the functions unlocked on the way, not only those of the final level.
+            if (lvlFuncTemp.OpenLevel > preLevel && lvlFuncTemp.OpenLevel <= level)
             {
                 iconImage.IsActive = false;
                 // The icon is hidden first, then after GameUtils.DelayExcute(1, …) it is shown
